The check that retired rows stay out of the catalogs can pass without proving anything. It only looks for the absence of a name, so a catalog that answers with an empty list, or a misspelt field name, satisfies it. Some retired rows are also barer than the live rows in the other tests, so something other than their flag could be hiding them. Each catalog should show that a live entry is returned where a comparable retired one is not, and a failure should point at the catalog concerned. Every existing check must be kept.

Catalogs_LeaveOutRetiredRows inserts one retired row per catalog, all under the name "cu " plus the site's name, then asks nine times that this name is missing from a list. Absence is all it asks for. Nothing in that test says that the list holds anything, or that the field it reads exists.

The weak point is Names, which casts x[field] to a string for every element. In Newtonsoft.Json a missing property on an object gives null, and the cast of null to string gives null too. A wrong field name therefore does not throw. It yields a list of nulls, and Assert.DoesNotContain is content with that.

Take a site named js7 and suppose the vacxin route answers code 100 with an empty array. Names gives an empty list, "cu js7" is not in it, and the present assertion passes. With a live vaccine inserted beside the retired one and its name required, the same answer fails at once, because "Viêm gan B js7" is not in the list.

Now suppose the route is filled but the field is not really called ten_vacxin. Today the names are all null and the assertion passes again. With the live name required, it fails. This matters for two fields in particular: the vaccine test reads ten_khong_dau, khang_nguyen and tcmr but never ten_vacxin, and the district assertion in the tree test reads huyen_id and tinh_id but never ten_huyen. Those two names stand in the retired check with no support near them.

There is a second weakness, in the rows themselves. The retired vaccine is inserted with only TEN_VACXIN and IS_ACTIVE, while the live one in the vaccine test also has KHANG_NGUYEN and TCMR. The retired ethnic group likewise lacks TEN_GOI_KHAC. If a query dropped rows with an empty KHANG_NGUYEN, the retired vaccine would be absent for that reason and the flag would never be tested. I don't claim the query does so; the point is that the test could not tell.

So I want two things: a single assertion that demands the live name and refuses the retired one, and one insert per catalog that serves both kinds of row. OnlyLive does the first. PhanUng, VacXin, KhangNguyen, ChucVu, TrinhDo and DanToc do the second, each taking IS_ACTIVE as an argument. Live and Retired name the values 0 and 1, because a bare 1 at the end of a call would read as "active" to anyone who has not seen the convention.

A smaller remedy would be to assert in the big test that each list is not empty. That covers the first example but not the second, since a filled list of nulls is not empty. Making Names insist that every element has a non-null field would cover the second, but these tables are shared with other runs, and a foreign row with an empty name would then break a test that has nothing to do with it. Requiring one name that the test itself inserted avoids both problems.

I also split the combined test. As it stands, the first failing assertion hides the results of every catalog after it, and the test's name says nothing about which one is at fault. Putting each retired check directly after the live test for the same route makes the pair easy to read and gives each failure a name. The two title catalogs stay together in one test because their live test already treats them together. All nine absence checks survive the move.

The administrative tree is the one place where I don't add a builder. The live province, district and commune are the site's own, so the retired rows keep their existing inserts and are compared with "Tinh ", "Huyen " and "Xa " plus the site's name. The retired district still hangs under the live province and the retired commune under the live district, so a retired parent cannot be what hides them. I also check for code 100 there, which the combined test does not do for this route.

For reactions, the live control is the child "Sot cao", because the existing test already finds it by ten_phan_ung. The retired root from the combined test stays, and I add a retired child under the live parent. A list built from parents downwards could filter the roots and forget the children, and the present rows would not reveal that. This is the one extra behaviour I pin down; a query that filters every row by its flag probably satisfies it already.

PhanUng needs two statements, one with PHAN_UNG_CHA_ID and one without. I could bind a null for the root instead, but I'm not sure how JobSite.Insert treats a null value, so leaving the column out as the current insert does is the safer choice. In the other builders the flag is simply the last bound value, and since values are bound by order it has to come last in the argument list as well.

The grants need a little care. The combined test calls JobSite.Create with no arguments, whereas the split tests name the route they read, exactly as their live neighbours do. The reaction and title tests pass an empty array, because those routes are already exercised without a grant. This keeps each new test on the same footing as the one above it.

The remaining inserts into these tables should use the builders too, or the two kinds of row could drift apart again. That touches the antigen outside the basic list, the staff member's title and qualification, and the retired title "cu". Each passes the same name and flag as before, so those tests ask what they asked before. The VGB and 1 that the vaccine test expects now come from the builder, so I say so in a comment there.

What still has to be confirmed is the first run against the started site. If ten_huyen or ten_vacxin turns out to be wrong, the new tests will fail, and that would be the gap coming to light rather than a fault in the approach. I expect both to be right, since they follow the pattern of ten_tinh and ten_xa. No route or production code needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Checks the catalog routes, the staff list and the facility lookup over HTTP. Each test adds its
  * own rows named after its JobSite so they can be told apart in shared catalogs. IS_ACTIVE 0 marks
- * a live row and 1 a retired one, and most tests check that only live rows come back. Lists are
+ * a live row and 1 a retired one, and most tests check that only live rows come back. A retired
+ * catalog row is always checked beside a live one, so that an empty list cannot pass. Lists are
  * matched by id or by a name carrying site.Name, since other runs leave their rows in the same
  * tables.
  */
@@ -48,6 +49,57 @@
         return list.Select(x => (string)x[field]).ToList();
     }
 
+    /// <summary>
+    /// Fails the test unless the live name is in the list and the retired one is not. The live name
+    /// proves that the list is filled and that the field exists; absence alone would also hold for
+    /// an empty list or a misspelt field.
+    /// </summary>
+    private static void OnlyLive(JToken list, string field, string live, string retired)
+    {
+        var names = Names(list, field);
+        Assert.Contains(live, names);
+        Assert.DoesNotContain(retired, names);
+    }
+
+    // The two values of IS_ACTIVE.
+    private const int Live = 0;
+    private const int Retired = 1;
+
+    // One builder per catalog, for live and retired rows alike, so that a retired row fills the
+    // same columns as a live one and only its flag can keep it out of a list.
+    private static long PhanUng(string moTa, int isActive, long? chaId = null)
+    {
+        if (chaId == null)
+            return Row("INSERT INTO PHAN_UNG_SAU_TIEM (MO_TA, IS_ACTIVE) VALUES (:a, :b)", moTa, isActive);
+        return Row("INSERT INTO PHAN_UNG_SAU_TIEM (MO_TA, PHAN_UNG_CHA_ID, IS_ACTIVE) VALUES (:a, :b, :c)", moTa, chaId.Value, isActive);
+    }
+
+    // Every vaccine gets the antigen VGB and TCMR 1.
+    private static long VacXin(string ten, int isActive)
+    {
+        return Row("INSERT INTO VACXIN_2 (TEN_VACXIN, KHANG_NGUYEN, TCMR, IS_ACTIVE) VALUES (:a, 'VGB', 1, :b)", ten, isActive);
+    }
+
+    private static long KhangNguyen(string ten, int isActive)
+    {
+        return Row("INSERT INTO KHANGNGUYEN (TENKHANGNGUYEN, IS_ACTIVE) VALUES (:a, :b)", ten, isActive);
+    }
+
+    private static long ChucVu(string ten, int isActive)
+    {
+        return Row("INSERT INTO CHUC_VU (TEN_CHUC_VU, IS_ACTIVE) VALUES (:a, :b)", ten, isActive);
+    }
+
+    private static long TrinhDo(string ten, int isActive)
+    {
+        return Row("INSERT INTO TRINH_DO_CHUYEN_MON (TEN_TRINH_DO, IS_ACTIVE) VALUES (:a, :b)", ten, isActive);
+    }
+
+    private static long DanToc(string ten, string tenGoiKhac, int isActive)
+    {
+        return Row("INSERT INTO DAN_TOC (TEN_DAN_TOC, TEN_GOI_KHAC, IS_ACTIVE) VALUES (:a, :b, :c)", ten, tenGoiKhac, isActive);
+    }
+
     [Fact]
     public void DanhSachTinhHuyenXa_GivesTheWholeAdministrativeTree()
     {
@@ -59,6 +111,23 @@
         Assert.Equal("Tinh " + site.Name, (string)r.Data["danhSachTinh"].Single(t => (int)t["tinh_id"] == site.TinhId)["ten_tinh"]);
         Assert.Equal(site.TinhId, (int)r.Data["danhSachHuyen"].Single(h => (int)h["huyen_id"] == site.HuyenId)["tinh_id"]);
         Assert.Equal("Xa " + site.Name, (string)r.Data["danhSachXa"].Single(x => (int)x["xa_id"] == site.XaId)["ten_xa"]);
+    }
+
+    [Fact]
+    public void DanhSachTinhHuyenXa_LeavesOutRetiredUnitsAtEachLevel()
+    {
+        var site = JobSite.Create(new[] { "don_vi_hanh_chinh/tinh_huyen_xa" });
+        var cu = "cu " + site.Name;
+        Row("INSERT INTO TINH (MATINH, TENTINH, IS_ACTIVE) VALUES (:a, :b, 1)", cu, cu);
+        // The retired district and commune hang under the site's live province and district, so
+        // only their own flag can keep them out.
+        Row("INSERT INTO HUYEN (MAHUYEN, TINH_ID, TENHUYEN, IS_ACTIVE) VALUES (:a, :b, :c, 1)", cu, site.TinhId, cu);
+        Row("INSERT INTO XA (MAXA, HUYEN_ID, TENXA, IS_ACTIVE) VALUES (:a, :b, :c, 1)", cu, site.HuyenId, cu);
+        var r = site.Get("don_vi_hanh_chinh/tinh_huyen_xa");
+        Assert.Equal(100, r.Code);
+        OnlyLive(r.Data["danhSachTinh"], "ten_tinh", "Tinh " + site.Name, cu);
+        OnlyLive(r.Data["danhSachHuyen"], "ten_huyen", "Huyen " + site.Name, cu);
+        OnlyLive(r.Data["danhSachXa"], "ten_xa", "Xa " + site.Name, cu);
     }
 
     [Fact]
@@ -79,24 +148,46 @@
     {
         // No grant is given, so this route is open to any signed-in user.
         var site = JobSite.Create(new string[0]);
-        var cha = Row("INSERT INTO PHAN_UNG_SAU_TIEM (MO_TA, IS_ACTIVE) VALUES (:a, 0)", "Sot " + site.Name);
+        var cha = PhanUng("Sot " + site.Name, Live);
         // The child is found by its description and must point at the parent's id.
-        Row("INSERT INTO PHAN_UNG_SAU_TIEM (MO_TA, PHAN_UNG_CHA_ID, IS_ACTIVE) VALUES (:a, :b, 0)", "Sot cao " + site.Name, cha);
+        PhanUng("Sot cao " + site.Name, Live, cha);
         var con = List(site, "phan_ung_sau_tiem").Single(p => (string)p["ten_phan_ung"] == "Sot cao " + site.Name);
         Assert.Equal(cha, (long)con["phan_ung_cha_id"]);
     }
 
     [Fact]
+    public void PhanUngSauTiem_LeavesOutRetiredReactions_AtTheTopAndUnderALiveParent()
+    {
+        var site = JobSite.Create(new string[0]);
+        var cha = PhanUng("Sot " + site.Name, Live);
+        PhanUng("Sot cao " + site.Name, Live, cha);
+        PhanUng("cu " + site.Name, Retired);
+        PhanUng("con cu " + site.Name, Retired, cha);
+        var ds = List(site, "phan_ung_sau_tiem");
+        OnlyLive(ds, "ten_phan_ung", "Sot cao " + site.Name, "cu " + site.Name);
+        OnlyLive(ds, "ten_phan_ung", "Sot cao " + site.Name, "con cu " + site.Name);
+    }
+
+    [Fact]
     public void DanhMucVacxin_GivesLiveVaccinesWithTheirPlainNames()
     {
         var site = JobSite.Create(new[] { "vacxin" });
-        var id = Row("INSERT INTO VACXIN_2 (TEN_VACXIN, KHANG_NGUYEN, TCMR, IS_ACTIVE) VALUES (:a, 'VGB', 1, 0)", "Viêm gan B " + site.Name);
+        var id = VacXin("Viêm gan B " + site.Name, Live);
         var vacxin = List(site, "vacxin").Single(v => (long)v["vacxin_id"] == id);
         // The plain name is the lower-cased name without diacritics, so Viêm gan B becomes viem
         // gan b.
         Assert.Equal("viem gan b " + site.Name, (string)vacxin["ten_khong_dau"]);
         Assert.Equal("VGB", (string)vacxin["khang_nguyen"]);
         Assert.Equal(1, (int)vacxin["tcmr"]);
+    }
+
+    [Fact]
+    public void DanhMucVacxin_LeavesOutRetiredVaccines()
+    {
+        var site = JobSite.Create(new[] { "vacxin" });
+        VacXin("Viêm gan B " + site.Name, Live);
+        VacXin("cu " + site.Name, Retired);
+        OnlyLive(List(site, "vacxin"), "ten_vacxin", "Viêm gan B " + site.Name, "cu " + site.Name);
     }
 
     /// <summary>Antigen ids the basic-dose list is limited to (their rows are made when missing).</summary>
@@ -140,7 +231,7 @@
         // the list gets dose 1.
         PhacDo(291, 2, 3, 4);
         PhacDo(8, 1, 2);
-        var khac = (int)Row("INSERT INTO KHANGNGUYEN (TENKHANGNGUYEN, IS_ACTIVE) VALUES (:a, 0)", "KN " + site.Name);
+        var khac = (int)KhangNguyen("KN " + site.Name, Live);
         PhacDo(khac, 1);
         var ds = List(site, "khang_nguyen/mui_co_ban").Select(k => (int)k["KhangNguyenID"] + "/" + (int)k["LanTiem"]).ToList();
         // Rows for antigen 291 dose 2 pile up across runs, so a count of 1 shows that each antigen
@@ -159,8 +250,17 @@
     public void DanhMucKhangNguyen_GivesLiveAntigens()
     {
         var site = JobSite.Create(new[] { "khang_nguyen" });
-        var id = Row("INSERT INTO KHANGNGUYEN (TENKHANGNGUYEN, IS_ACTIVE) VALUES (:a, 0)", "KN " + site.Name);
+        var id = KhangNguyen("KN " + site.Name, Live);
         Assert.Equal("KN " + site.Name, (string)List(site, "khang_nguyen").Single(k => (long)k["khang_nguyen_id"] == id)["ten_khang_nguyen"]);
+    }
+
+    [Fact]
+    public void DanhMucKhangNguyen_LeavesOutRetiredAntigens()
+    {
+        var site = JobSite.Create(new[] { "khang_nguyen" });
+        KhangNguyen("KN " + site.Name, Live);
+        KhangNguyen("cu " + site.Name, Retired);
+        OnlyLive(List(site, "khang_nguyen"), "ten_khang_nguyen", "KN " + site.Name, "cu " + site.Name);
     }
 
     [Fact]
@@ -168,57 +268,50 @@
     {
         // No grant is given, as with the reaction tree.
         var site = JobSite.Create(new string[0]);
-        var cv = Row("INSERT INTO CHUC_VU (TEN_CHUC_VU, IS_ACTIVE) VALUES (:a, 0)", "Truong tram " + site.Name);
-        var td = Row("INSERT INTO TRINH_DO_CHUYEN_MON (TEN_TRINH_DO, IS_ACTIVE) VALUES (:a, 0)", "Bac si " + site.Name);
+        var cv = ChucVu("Truong tram " + site.Name, Live);
+        var td = TrinhDo("Bac si " + site.Name, Live);
         Assert.Equal("Truong tram " + site.Name, (string)List(site, "chuc_vu").Single(c => (long)c["chuc_vu_id"] == cv)["ten_chuc_vu"]);
         Assert.Equal("Bac si " + site.Name, (string)List(site, "trinh_do_chuyen_mon").Single(c => (long)c["trinh_do_chuyen_mon_id"] == td)["ten_trinh_do"]);
     }
 
     [Fact]
+    public void DanhMucChucVuAndTrinhDoChuyenMon_LeaveOutRetiredTitles()
+    {
+        var site = JobSite.Create(new string[0]);
+        var cu = "cu " + site.Name;
+        ChucVu("Truong tram " + site.Name, Live);
+        ChucVu(cu, Retired);
+        TrinhDo("Bac si " + site.Name, Live);
+        TrinhDo(cu, Retired);
+        OnlyLive(List(site, "chuc_vu"), "ten_chuc_vu", "Truong tram " + site.Name, cu);
+        OnlyLive(List(site, "trinh_do_chuyen_mon"), "ten_trinh_do", "Bac si " + site.Name, cu);
+    }
+
+    [Fact]
     public void DanhSachDanToc_GivesLiveEthnicGroups()
     {
         var site = JobSite.Create(new[] { "dan_toc" });
-        var id = Row("INSERT INTO DAN_TOC (TEN_DAN_TOC, TEN_GOI_KHAC, IS_ACTIVE) VALUES (:a, :b, 0)", "Dan toc " + site.Name, "Goi khac " + site.Name);
+        var id = DanToc("Dan toc " + site.Name, "Goi khac " + site.Name, Live);
         var danToc = List(site, "dan_toc").Single(d => (long)d["dan_toc_id"] == id);
         Assert.Equal("Dan toc " + site.Name, (string)danToc["ten_dan_toc"]);
         Assert.Equal("Goi khac " + site.Name, (string)danToc["ten_goi_khac"]);
     }
 
     [Fact]
-    public void Catalogs_LeaveOutRetiredRows()
-    {
-        // All retired rows share one name, so a single DoesNotContain per catalog covers them.
-        var site = JobSite.Create();
-        var cu = "cu " + site.Name;
-        Row("INSERT INTO TINH (MATINH, TENTINH, IS_ACTIVE) VALUES (:a, :b, 1)", cu, cu);
-        // The retired district and commune hang under the site's live province and district, so
-        // only their own flag can keep them out.
-        Row("INSERT INTO HUYEN (MAHUYEN, TINH_ID, TENHUYEN, IS_ACTIVE) VALUES (:a, :b, :c, 1)", cu, site.TinhId, cu);
-        Row("INSERT INTO XA (MAXA, HUYEN_ID, TENXA, IS_ACTIVE) VALUES (:a, :b, :c, 1)", cu, site.HuyenId, cu);
-        Row("INSERT INTO PHAN_UNG_SAU_TIEM (MO_TA, IS_ACTIVE) VALUES (:a, 1)", cu);
-        Row("INSERT INTO VACXIN_2 (TEN_VACXIN, IS_ACTIVE) VALUES (:a, 1)", cu);
-        Row("INSERT INTO KHANGNGUYEN (TENKHANGNGUYEN, IS_ACTIVE) VALUES (:a, 1)", cu);
-        Row("INSERT INTO CHUC_VU (TEN_CHUC_VU, IS_ACTIVE) VALUES (:a, 1)", cu);
-        Row("INSERT INTO TRINH_DO_CHUYEN_MON (TEN_TRINH_DO, IS_ACTIVE) VALUES (:a, 1)", cu);
-        Row("INSERT INTO DAN_TOC (TEN_DAN_TOC, IS_ACTIVE) VALUES (:a, 1)", cu);
-        var tree = site.Get("don_vi_hanh_chinh/tinh_huyen_xa").Data;
-        Assert.DoesNotContain(cu, Names(tree["danhSachTinh"], "ten_tinh"));
-        Assert.DoesNotContain(cu, Names(tree["danhSachHuyen"], "ten_huyen"));
-        Assert.DoesNotContain(cu, Names(tree["danhSachXa"], "ten_xa"));
-        Assert.DoesNotContain(cu, Names(List(site, "phan_ung_sau_tiem"), "ten_phan_ung"));
-        Assert.DoesNotContain(cu, Names(List(site, "vacxin"), "ten_vacxin"));
-        Assert.DoesNotContain(cu, Names(List(site, "khang_nguyen"), "ten_khang_nguyen"));
-        Assert.DoesNotContain(cu, Names(List(site, "chuc_vu"), "ten_chuc_vu"));
-        Assert.DoesNotContain(cu, Names(List(site, "trinh_do_chuyen_mon"), "ten_trinh_do"));
-        Assert.DoesNotContain(cu, Names(List(site, "dan_toc"), "ten_dan_toc"));
+    public void DanhSachDanToc_LeavesOutRetiredEthnicGroups()
+    {
+        var site = JobSite.Create(new[] { "dan_toc" });
+        DanToc("Dan toc " + site.Name, "Goi khac " + site.Name, Live);
+        DanToc("cu " + site.Name, "Goi khac cu " + site.Name, Retired);
+        OnlyLive(List(site, "dan_toc"), "ten_dan_toc", "Dan toc " + site.Name, "cu " + site.Name);
     }
 
     [Fact]
     public void DanhSachCanBo_GivesTheFacilitysStaffWithTitleAndQualification()
     {
         var site = JobSite.Create(new[] { "can_bo" });
-        var cv = Row("INSERT INTO CHUC_VU (TEN_CHUC_VU, IS_ACTIVE) VALUES (:a, 0)", "Truong tram " + site.Name);
-        var td = Row("INSERT INTO TRINH_DO_CHUYEN_MON (TEN_TRINH_DO, IS_ACTIVE) VALUES (:a, 0)", "Bac si " + site.Name);
+        var cv = ChucVu("Truong tram " + site.Name, Live);
+        var td = TrinhDo("Bac si " + site.Name, Live);
         var id = Row("INSERT INTO CAN_BO (TEN_CAN_BO, CO_SO_ID, CHUC_VU, TRINH_DO_CHUYEN_MON_ID, GHI_CHU, IS_ACTIVE) VALUES (:a, :b, :c, :d, 'ghi chu', 0)", "Can bo " + site.Name, site.CoSoId, cv, td);
         // The facility is new, so its single staff member is the row just added.
         var canBo = List(site, "can_bo").Single();
@@ -238,7 +331,7 @@
         var other = JobSite.New(new string[0]);
         // With a retired title, the staff member is still listed with the title id, but the title
         // name comes back null.
-        var cv = Row("INSERT INTO CHUC_VU (TEN_CHUC_VU, IS_ACTIVE) VALUES ('cu', 1)");
+        var cv = ChucVu("cu", Retired);
         var id = Row("INSERT INTO CAN_BO (TEN_CAN_BO, CO_SO_ID, CHUC_VU, IS_ACTIVE) VALUES ('A', :a, :b, 0)", site.CoSoId, cv);
         // B is retired and C belongs to another facility, so neither may show up.
         Row("INSERT INTO CAN_BO (TEN_CAN_BO, CO_SO_ID, IS_ACTIVE) VALUES ('B', :a, 1)", site.CoSoId);
